The auto-relist rule editor reveals only one problem at a time. If the name is blank, the new price percentage is missing and the hours are negative, the user fixes the name, saves, hits the next message, and so on. We want a save attempt to report everything wrong with the rule in one error message, with the problems in the present order and separated by semicolons. A single problem should read exactly as it does now, and what counts as valid must not change. A rejected rule must keep the delay entered; an accepted immediate rule still loses it.

IsValidForNew is a chain of checks, and each one that fails, apart from the silent one for a missing rule, calls DisplayError and returns false at once. That early return is the whole cause of the problem: the checks after the first failure never run, so nothing can be said about them. The checks do not depend on one another in a way that would justify stopping. A blank RuleName says nothing about whether NewPricePercentage is filled in, and neither affects whether Hours is negative. The user pays for this with one save attempt per mistake.

Take a rule with a blank RuleName, OriginalPrice false, NewPricePercentage null, Immediately false, Hours -1 and Minutes -5. Under the present lines the user sees "Rule name must be entered" and nothing else, and it takes four rejected saves to learn all four problems. With the new lines the same rule gives "Rule name must be entered; New price % must be entered and can not be 0; Hours can't be negative; Minutes can't be negative" in one go. The return value is false in both cases.

The smallest idea would be to drop the early returns and let each check call DisplayError itself. I don't want that, because I don't know what several calls in a row do. DisplayError probably comes from BasePage, and it may replace the previous message, in which case the user would see only the last problem, or it may stack several notices. One call with one string avoids the question and uses the method just as it is used today. So the messages go into a list first and are joined at the end.

For the separator I choose a semicolon and a space. A line break would look nicer in plain text, but if the message ends up as ordinary markup it would probably collapse into a space and the messages would run together. None of the five messages contains a semicolon, so the boundaries stay clear. With exactly one entry, string.Join returns that entry unchanged, so someone with a single mistake sees the same wording as now.

The part that needs care is the clearing of the delay. Today the else branch sets Hours and Minutes to null on the bound rule for an immediate rule. It is reached only after the name and percentage checks have passed, so a rejected rule never loses its delay. If I merely swapped the early returns for list entries and left that branch where it is, an immediate rule with a blank name would have its delay wiped while being rejected. The user might then untick the immediate option and find the hours gone.

That is why I split the work in two instead of collecting in place. CollectErrors takes the rule, runs every check and returns the messages without touching the rule. IsValidForNew handles the missing rule, shows the messages if there are any, and only then clears the delay of an immediate rule. For example, a rule with a blank name, Immediately true and Hours 2 is rejected with "Rule name must be entered" and still has Hours 2, as today. Give it a name and OriginalPrice true, and it is accepted with Hours and Minutes set to null, also as today.

Running all the checks must not produce contradictory messages. The check for a missing delay fires only when both Hours and Minutes are null, while the negative checks each need a value, so the first can never appear beside the other two. Hours and Minutes can both be negative, and then both messages appear, which is right because they are two fields to correct. An immediate rule skips the delay checks entirely, so a leftover negative hour on it draws no complaint, just as before.

I leave the rules themselves alone. A negative percentage passes now and will still pass; it probably means a price cut, and the message only forbids 0. Hours null with Minutes 0 is also accepted and stays accepted. Whether a zero delay makes sense is a separate question from how failures are reported. A null AutoRelistRule still returns false silently, before anything is collected, so CollectErrors can take a non-null rule.

IsValidForNew keeps its name and signature, which matters because the component's markup probably calls it. The AutoRelistRules page opens this editor as a dialog for both "Add Rule" and "Edit Rule", and nothing about that changes. IsValidForEdit probably relies on the same checks and would then gain the combined message too, but that is worth confirming. The header comment says the checks stop at the first failure, which becomes false, so it has to be reworded. The list type also needs System.Collections.Generic, which I import explicitly.

Tests should pin the combined message for the four-problem rule above, including its order, and the unchanged text for a rule with one problem. They should also check that DisplayError is called once per rejected rule, and not at all for an accepted or missing one. The most valuable case is the rejected immediate rule that keeps Hours 2, next to the accepted one whose Hours and Minutes become null, since that is the behaviour a later reshuffle could most easily break.

@@ -1,8 +1,10 @@
 /*
- * Checks an auto-relist rule passed in as a component parameter before it is saved. Checks run in
- * a fixed order and stop at the first failure, which is shown through DisplayError and returns
- * false. Validating also changes the rule: an immediate rule has its delay cleared.
+ * Checks an auto-relist rule passed in as a component parameter before it is saved. Every check
+ * runs, in a fixed order, and all failures are shown together through one DisplayError call before
+ * false is returned. A rule that passes may also be changed: an immediate rule has its delay
+ * cleared. A rule that fails is left as it was entered.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using SharedUserInterface.Shared;
 using DordaNix.Library.DataAccess.Models;
@@ -32,51 +34,64 @@
             // A missing rule fails without showing any message.
             if (AutoRelistRule == null) return false;
 
-            if (string.IsNullOrWhiteSpace(AutoRelistRule.RuleName))
+            var errors = CollectErrors(AutoRelistRule);
+            if (errors.Count > 0)
             {
-                DisplayError("Rule name must be entered");
+                // A single problem is shown exactly as worded in CollectErrors.
+                DisplayError(string.Join("; ", errors));
                 return false;
             }
 
-            // A percentage is needed only when OriginalPrice is false. A null or 0 value fails,
-            // but a negative value passes.
-            if (!AutoRelistRule.OriginalPrice && (!AutoRelistRule.NewPricePercentage.HasValue || AutoRelistRule.NewPricePercentage == 0))
+            if (AutoRelistRule.Immediately)
             {
-                DisplayError("New price % must be entered and can not be 0");
-                return false;
-            }
-
-            if (!AutoRelistRule.Immediately)
-            {
-                // One value is enough. For example, Hours null with Minutes 0 passes, so a zero
-                // delay is accepted.
-                if (!AutoRelistRule.Hours.HasValue && !AutoRelistRule.Minutes.HasValue)
-                {
-                    DisplayError("At least one of Hours or Minutes must be specified");
-                    return false;
-                }
-
-                // Check if hours/minutes are valid
-                if (AutoRelistRule.Hours.HasValue && AutoRelistRule.Hours < 0)
-                {
-                    DisplayError("Hours can't be negative");
-                    return false;
-                }
-
-                if (AutoRelistRule.Minutes.HasValue && AutoRelistRule.Minutes < 0)
-                {
-                    DisplayError("Minutes can't be negative");
-                    return false;
-                }
-            }
-            else
-            {
-                // Any delay already entered is thrown away on the bound rule itself.
+                // Any delay already entered is thrown away on the bound rule itself. This waits
+                // until the rule has passed, so a rejected rule keeps its delay.
                 AutoRelistRule.Hours = null;
                 AutoRelistRule.Minutes = null;
             }
 
             return true;
+        }
+
+        // Returns the message of every failed check, in display order. Does not change the rule.
+        private static List<string> CollectErrors(AutoRelistRule rule)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(rule.RuleName))
+            {
+                errors.Add("Rule name must be entered");
+            }
+
+            // A percentage is needed only when OriginalPrice is false. A null or 0 value fails,
+            // but a negative value passes.
+            if (!rule.OriginalPrice && (!rule.NewPricePercentage.HasValue || rule.NewPricePercentage == 0))
+            {
+                errors.Add("New price % must be entered and can not be 0");
+            }
+
+            if (!rule.Immediately)
+            {
+                // One value is enough. For example, Hours null with Minutes 0 passes, so a zero
+                // delay is accepted.
+                if (!rule.Hours.HasValue && !rule.Minutes.HasValue)
+                {
+                    errors.Add("At least one of Hours or Minutes must be specified");
+                }
+
+                // Check if hours/minutes are valid
+                if (rule.Hours.HasValue && rule.Hours < 0)
+                {
+                    errors.Add("Hours can't be negative");
+                }
+
+                if (rule.Minutes.HasValue && rule.Minutes < 0)
+                {
+                    errors.Add("Minutes can't be negative");
+                }
+            }
+
+            return errors;
         }
 
         private bool IsValidForEdit()
